The policy tests only use the catch-all rule `* *`, a deny on add, or no rule at all. Nothing checks that a narrower allow rule covers just its own operation and record pattern. A scoping regression would widen access unnoticed, so a test should pin this down.

Most tests that need record commands call AllowAll, which runs policy allow web with `*` for both the operation and the record. Two other tests cover the remaining policy cases. Deny_gives_254_and_calls_nothing denies add for every record. No_rule_gives_253_with_hints_and_once_runs_without_persisting runs with no rule at all and checks that policy check web add A:www gives 253. The hint printed there, policy allow default/web add "A:www", shows that a rule is keyed by an operation and a TYPE:name record. No test pins how a rule with a concrete operation and a partial pattern is matched. If matching started to ignore the operation or the type, every existing test would still pass while a narrow rule quietly let through more than it names.

I want a test that installs only allow web add "A:*" and then probes around that boundary. Asking policy check repeatedly is cheap and calls no provider, so I add a small Check helper next to AllowAll that runs policy check on web and returns the exit code. I leave the existing inline policy check in the no-rule test as it is, so its wording and checks stay intact.

The probes are as follows:
- add A:www and add A:api should give 0, because the wildcard name matches both.
- add TXT:www should give 253, because the type differs.
- delete A:www should give 253, because the operation differs.

Then the test runs a real record add of A www through the Add helper, which requires exit code 0. That shows the rule governs actual commands and not only policy check.

Last, the test runs a TXT add. It must stop with 253 and print the same hint format seen in the no-rule test, now naming "TXT:www". The result is that the narrow rule lets exactly one operation on one record type through, and everything next to it stays refused with a usable suggestion.

@@ -32,6 +32,9 @@
     /// Allows every operation on every record of web; without it, record commands stop with 253.
     /// </summary>
     private void AllowAll() => Assert.Equal(0, _cli.Run("policy", "allow", "web", "*", "*").Code);
+
+    /// <summary>Exit code of policy check for one operation and record on web.</summary>
+    private int Check(string operation, string record) => _cli.Run("policy", "check", "web", operation, record).Code;
 
     private void Add(string type, string name, string value, params string[] options)
         => Assert.Equal(0, _cli.Run(["record", "add", "--zone", "web", "--type", type, "--name", name, "--value", value, .. options]).Code);
@@ -162,6 +165,24 @@
         Assert.Equal(253, _cli.Run("policy", "check", "web", "add", "A:www").Code);
         Assert.Equal("A      www                      192.0.2.1  [ttl 1799]\n",
             _cli.Run("record", "list", "--zone", "web", "--once").Out);
+    }
+
+    [Fact]
+    public void Allow_rule_covers_only_its_operation_and_record_pattern()
+    {
+        Assert.Equal(0, _cli.Run("policy", "allow", "web", "add", "A:*").Code);
+
+        // The rule matches any A entry for add, while another type or another operation stays
+        // uncovered and still gives 253.
+        Assert.Equal(0, Check("add", "A:www"));
+        Assert.Equal(0, Check("add", "A:api"));
+        Assert.Equal(253, Check("add", "TXT:www"));
+        Assert.Equal(253, Check("delete", "A:www"));
+
+        Add("A", "www", "192.0.2.1");
+        var txt = _cli.Run("record", "add", "--zone", "web", "--type", "TXT", "--name", "www", "--value", "hello");
+        Assert.Equal(253, txt.Code);
+        Assert.Contains("dns-client policy allow default/web add \"TXT:www\"", txt.Err);
     }
 
     [Fact]
